Finishing a job can pay and record the wrong mission. StartMission takes whatever mission the board cursor shows, but the first checkpoint and the finish both ask the board for its current mission again. If the player browses the job board during a drive, or the game moves the cursor to alert about a new job, the finish pays that other mission's reward and marks it completed. The mission actually driven stays open. A finish that happens before any job was taken also pays out. Checkpoints and the payout should always settle the mission that was started, and only that one.

StartMission reads missionPack.GetCurrentMission() to get the mission under the board cursor. It stores that mission's id in the static missionId, calls the mission's own StartMission and passes the id to the truck's TruckCargoController. After that the controller keeps only the id string and the missionCompleted flag. It keeps no reference to the Mission object it started.

FirstCheckPoint and FinishMission both go back to missionPack.GetCurrentMission() when they run. The cursor belongs to the job board, though, and it moves. OnButtonNextClicked and OnButtonPreviousClicked call GetNextMission and GetPreviousMission. GameController also calls missionPack.SetCurrentMission(i) and starts the alert animation, probably when it points the board at a new job. So between taking a job and reaching its last checkpoint, the cursor can rest on a different mission. If it does, every later mission call goes to the wrong object.

In FinishMission the damage is concrete, because every figure and side effect comes from the local mission. Take two missions: A with reward 1000 and B with reward 2000. The player takes A, then opens the board and presses next once, so the cursor is on B. Reaching A's end calls B.LastCheckPoint(). The wrong-truck check compares the vehicle name with B's compatibleTruckType. The player is credited Mathf.RoundToInt of 2000 minus any penalty, and KEY_MISSION_COMPLETED_ plus B's id is set to 1. A is never marked. B now shows the completed badge on the board even though nobody drove it. The static missionId meanwhile still names A, so the truck controller and the game disagree about which job ran.

There is a second gap in the same guard. missionCompleted is a bool field and starts false. StartMission resets it to false, but nothing sets it to true before the first start. A FinishMission call that arrives before any StartMission therefore pays the reward of whatever mission the cursor points at and marks it completed. The comment on the field promises a payout only once per started mission. With no started mission that promise says nothing.

I could look the started mission up again by id at finish time. MissionsPack only offers GetCurrentMission, GetNextMission, GetPreviousMission and SetCurrentMission(index), as far as this controller and GameController use it, and I do not want to add a search API to another class for this. I could also move the cursor back to the started mission before finishing. That would yank the board under the player and still leave FirstCheckPoint exposed. The simplest correct fix is to hold on to the Mission object that StartMission took. I will add a private activeMission field and assign it in StartMission, right where the id is read. The static missionId is then derived from it, so the two can never drift apart.

StartMission keeps its order of effects. It resets missionCompleted, sets missionId, fires the mission's StartMission and then notifies the TruckCargoController with missionId. The only difference is that it reads the cursor once instead of twice. The static field keeps its name and meaning, because other code reads MissionController.missionId for the truck's first-checkpoint notification.

FirstCheckPoint will call FirstCheckPoint on activeMission instead of on the cursor's mission. When no mission has been started, or the started one is already finished, it will do nothing. The old code would fire the checkpoint event on an arbitrary board entry in those cases, and that cannot be right for a mission the player is not driving.

FinishMission keeps its single-payout guard and also requires activeMission to be set. Inside, the local mission becomes activeMission. The rest of the body already works from that local: the penalty comparison with compatibleTruckType, GetWrongTruckPenalty with the mission id, the reward, penalty and profit text, the PlayerPrefs completion key and the payout. So all of them follow the started mission without further changes. The truck preview chain reads the vehicle's name and never reads the mission, so it stays as it is.

I considered clearing activeMission at the end of FinishMission. Then a second finish call would simply find nothing to settle. But missionCompleted already does that job, and StartMission resets it. Keeping the reference also leaves the last finished mission on hand if a later checkpoint trigger fires, where the flag makes FirstCheckPoint ignore it. So I keep both and check both.

UpdateMessageBox and IsCompatibleToTheTruck keep working from the cursor. That is correct, because they describe the board entry the player is looking at, not the job in progress. Browsing while driving stays possible; it just no longer changes the outcome of the drive. If the player takes a second job mid-drive, StartMission replaces activeMission with the new one. That matches what the old code did to the static id, so nothing a caller relies on changes.

Under the new code the first example pays 1000 minus A's own penalty, marks A completed and leaves B untouched. The example of a finish before any start no longer changes availableCache, saves nothing to PlayerPrefs and does not open the job-completed panel. These are the visible differences: the right mission is paid and flagged, and a premature finish is ignored instead of paying out.

The comments have to follow. The file header says the finish pays "the reward", but it should say that checkpoint and finish events go to the mission StartMission took, not to the board cursor. The missionCompleted comment should also say there is no payout before a mission has started. The new field gets a short summary that says why it exists, in the style of the other doc comments.

A test should set the board to the first mission, call StartMission and then OnButtonNextClicked. It should then call FinishMission and check three things: the profile balance grew by the first mission's reward, the first mission's completion key is 1 and the second mission's key is still unset. A second test should call FinishMission on a fresh controller with no StartMission and check that the balance and both keys stay unchanged. A third should check that calling FinishMission twice after one start still pays only once, so the existing guard is not weakened.

@@ -1,10 +1,13 @@
 /*
  * Drives the job board and the life cycle of a mission. Setup hides the active checkpoints and
  * fills the message box for the mission the MissionsPack cursor points at; the next and previous
- * buttons move that cursor and refresh the box. StartMission records the mission id statically,
- * fires the mission's start event and notifies the truck's TruckCargoController. FinishMission
- * pays the reward minus any wrong-truck penalty into the user profile, marks the mission completed
- * in PlayerPrefs and asks GameController to show the result panel.
+ * buttons move that cursor and refresh the box. StartMission remembers the mission under the
+ * cursor, records its id statically, fires the mission's start event and notifies the truck's
+ * TruckCargoController. Checkpoint and finish events go to that started mission, not to the
+ * cursor, so browsing the board during a drive does not change which mission is settled.
+ * FinishMission pays the started mission's reward minus any wrong-truck penalty into the user
+ * profile, marks that mission completed in PlayerPrefs and asks GameController to show the result
+ * panel.
  */
 using System;
 using UnityEngine;
@@ -30,7 +33,14 @@
 	public MissionsPack missionPack;
 
 	/// <summary>
-	/// StartMission resets this guard so FinishMission pays out only once per started mission.
+	/// The mission StartMission took from the board. FirstCheckPoint and FinishMission act on it
+	/// instead of the board cursor, which the next and previous buttons keep moving.
+	/// </summary>
+	private Mission activeMission;
+
+	/// <summary>
+	/// StartMission resets this guard so FinishMission pays out only once per started mission,
+	/// and not at all before a mission has been started.
 	/// </summary>
 	private bool missionCompleted;
 
@@ -156,23 +166,31 @@
 
 	public void StartMission(){
         missionCompleted = false;
-        missionId = missionPack.GetCurrentMission().missionId;
-        missionPack.GetCurrentMission().StartMission();
+        activeMission = missionPack.GetCurrentMission();
+        missionId = activeMission.missionId;
+        activeMission.StartMission();
         GameController.GetVehicle().GetComponent<TruckCargoController>().OnStartMission(missionId);
     }
 
 	public void FirstCheckPoint(){
 
-		missionPack.GetCurrentMission ().FirstCheckPoint ();
+		// Goes to the started mission even if the board cursor has moved since; outside a
+		// running mission there is nothing to notify.
+		if (activeMission == null || missionCompleted)
+        {
+			return;
+		}
+		activeMission.FirstCheckPoint ();
 	}
 
 	public void FinishMission(){
-        if (missionCompleted == false)
+        if (missionCompleted == false && activeMission != null)
         {
             missionCompleted = true;
 
-            missionPack.GetCurrentMission().LastCheckPoint();
-            Mission mission = missionPack.GetCurrentMission();
+            // Settle the mission that was started, not whichever one the board cursor shows now.
+            Mission mission = activeMission;
+            mission.LastCheckPoint();
 
             float wrongTruckPenalty = 0;
 
